When a tracked entity is inserted, a member whose schema property is missing is only detected while the new entry's properties are being filled. By that point the parent entry is open, the entity already holds the path of the uncommitted child, and the "Insert Entity" operation has been logged as started but never ended. Also, with IgnoreSchemaErrors on, a mandatory member without a schema property is silently skipped and the entry is created without it. Schema problems should stop the insert before the directory or the entity is touched, and mandatory members should never be skipped.

Today the insert validates in two stages. The first stage runs before anything touches the directory. It checks the entry name, the parent path, the schema class, and that every mandatory member appears in `modifiedMembers`. The second stage sits inside the member loop, after `parentEntry.Children.Add` has run, after `entity.Path` has been set to the child's path, and after `logger.WriteStartOperation("Insert Entity")`. Only there does `context.ExistsSchemaProperty(modifiedMember)` get asked. If it returns false and `IgnoreSchemaErrors` is off, `Errors.SchemaPropertyNotFound` is thrown from the middle of the loop.

That late check causes two problems. The first is a failed insert that leaves side effects behind. The exception leaves both using blocks, so the local child entry is discarded, but `entity.Path` keeps the path of an entry that was never committed. The logger also has a started operation with no matching `WriteEndOperation`. The second problem is the `IgnoreSchemaErrors` branch. It skips any member without a schema property, including one whose `IsMandatory` is true. The mandatory check earlier only asks whether the member has a value. It never asks whether the directory can store that value. So a mapping that declares a member required can still produce a committed entry without it. The only trace is an "Ignored Values" log line, and only when logging is enabled.

The missing option is a rule that a mandatory member is never skippable, regardless of `IgnoreSchemaErrors`. That rule belongs next to the other validation, not inside the write loop. Throwing for a mandatory member inside the loop would repeat the first problem: the entity already carries the new path and the log operation is already open. So I move the whole schema-property decision up into the validation stage and keep the write loop for writing only.

In the validation stage I first build `orderedMembers`. These are the keys of `modifiedMembers`, sorted by `MemberName` with `StringComparer.CurrentCultureIgnoreCase`, exactly the expression the loop uses today, but materialised with `ToList()`. From that list I derive `skippedMembers`, the members for which `ExistsSchemaProperty` is false, in the same order. I then walk `skippedMembers` and throw `Errors.SchemaPropertyNotFound` for the first member where `IgnoreSchemaErrors` is off or the member is mandatory. The arguments are `metaType.Type`, the member's `MemberInfo`, `className` and the member's `MappedName`. These are the same values the loop passes today, since `propertyName` was just `modifiedMember.MappedName`.

The order of that walk matters for keeping today's exception. With `IgnoreSchemaErrors` off, the current loop throws for the first member in case-insensitive name order that lacks a schema property. The new walk goes through `skippedMembers` in that same order and the condition is true for every entry, so the same member is reported with the same arguments. The only difference for that case is timing. The exception now comes before `CreateDirectoryEntry` is called for the parent path, before `WriteStartOperation`, and before `entity.Path` is assigned.

I considered another approach: keep the check in the loop and defer `entity.Path = entryPath` until after `Commit`. The comment there says the path is stored on the entity before any property is set. The value manager receives the entity in `SetDirectoryPropertyValue`, so some value managers probably read the path. Moving that assignment could break them. It also would not close the unterminated log operation, and it would not help the mandatory case. Validating up front avoids all of that.

The write loop then becomes simpler. It iterates `orderedMembers` and asks `skippedMembers.Contains(modifiedMember)` instead of calling `ExistsSchemaProperty` a second time. Any member that is still in `skippedMembers` at that point must be skippable, so the branch only logs it as ignored and no longer needs its own throw. The `Contains` test compares the same key instances taken from `modifiedMembers.Keys`, so it matches as long as the member type's `Equals` treats an instance as equal to itself. The local `propertyName` was only used by the removed throw, so it goes as well. The ordering comment moves up to where the order is now fixed, and the loop comment just points back to it.

An example. Take an entity with two modified members, `Alpha`, which is mandatory and has no schema property, and `Description`, which is fine. With `IgnoreSchemaErrors` off, the current code opens the parent entry and sets `entity.Path` to the child's path. It starts the "Insert Entity" operation, writes "Path:", "Parent Path:" and "Name:" to the log, and then throws `SchemaPropertyNotFound` for `Alpha`. With the new lines the same exception for `Alpha` is thrown before any of that happens, so `entity.Path` is unchanged. With `IgnoreSchemaErrors` on, the current code sets only `description`, logs `Alpha` under "Ignored Values", commits, and raises the inserted event with one member value. The new code throws `SchemaPropertyNotFound` for `Alpha` and commits nothing.

If `Alpha` is not mandatory and `IgnoreSchemaErrors` is on, nothing changes for the caller. `Alpha` is skipped and logged as ignored, `description` is written, the entry is committed, and the event receives only the written member, as before. A mandatory member that is missing from `modifiedMembers` still fails first with `EmptyRequiredMember`, because that loop stays ahead of the new checks. A member that is both empty and lacking a schema property therefore keeps its current error.

A few smaller effects. `ExistsSchemaProperty` is now called for every modified member, even when an earlier one would fail, instead of stopping at the first failure. It is probably answered from the context's schema information without an open entry, since `ExistsSchemaClass` is already called in the same stage. That still needs to be checked. The observable change for callers is that an insert with `IgnoreSchemaErrors` set and a mandatory member missing from the schema now throws instead of succeeding. I mention this in the file header, and I update the comment about `entity.Path` so it says that a schema failure can no longer leave that path behind. The `uses` side calls `Execute` for each tracked object with no other coupling, so the signature and the event arguments stay as they are.

Tests should cover four cases. First, with `IgnoreSchemaErrors` off, a missing schema property throws `SchemaPropertyNotFound` for the first such member in case-insensitive name order, and `entity.Path` is untouched afterwards. Second, with `IgnoreSchemaErrors` on, a mandatory member without a schema property throws the same error and nothing is committed. Third, with the flag on, a non-mandatory member is still skipped, logged under "Ignored Values", and left out of the inserted event's member values. Fourth, an empty mandatory member still yields `EmptyRequiredMember` rather than the schema error.

@@ -3,7 +3,9 @@
  * the schema class and the mandatory members, then adds a child of the mapped class under the
  * parent entry and copies each modified member into its properties. After that it commits, syncs
  * dependent data and raises the entity-inserted event. A member whose schema property is missing
- * either aborts the insert or, when IgnoreSchemaErrors is set, is skipped and logged as ignored.
+ * either aborts the insert or, when IgnoreSchemaErrors is set, is skipped and logged as ignored;
+ * a mandatory member is never skipped this way. All of these checks run before the parent entry
+ * is opened, so a rejected insert leaves neither the directory nor the entity's Path touched.
  */
 #region Using Directives
 
@@ -75,6 +77,28 @@
 				}
 			}
 
+			//Check the schema properties of the changed members before anything is created
+			// Members are handled in case-insensitive name order, so properties are checked, set
+			// and logged in the same sequence on every run.
+			var orderedMembers = modifiedMembers.Keys
+				.OrderBy(x => x.MemberName, StringComparer.CurrentCultureIgnoreCase)
+				.ToList();
+
+			// A member without a schema property may only be skipped when IgnoreSchemaErrors is
+			// set, and never when it is mandatory: skipping it would create an entry without a
+			// value the mapping declares as required.
+			var skippedMembers = orderedMembers
+				.Where(item => !context.ExistsSchemaProperty(item))
+				.ToList();
+
+			foreach (var skippedMember in skippedMembers)
+			{
+				if (!context.Configuration.IgnoreSchemaErrors || skippedMember.IsMandatory)
+				{
+					throw Errors.SchemaPropertyNotFound(metaType.Type, skippedMember.MemberInfo, className, skippedMember.MappedName);
+				}
+			}
+
 			//Start the logging
 			DirectoryLogger logger = context.Logger;
 			Stopwatch stopWatch = logger.WriteStartOperation("Insert Entity");
@@ -82,7 +106,9 @@
 			using (DirectoryEntry parentEntry = DirectoryHelper.CreateDirectoryEntry(path, context.Credential))
 			{
 				// The child entry exists only locally until Commit, yet its Path is already known
-				// and is stored on the entity before any property is set.
+				// and is stored on the entity before any property is set. The schema checks above
+				// have already passed, so a member without a schema property can no longer leave
+				// the entity holding the path of an entry that is never committed.
 				using (DirectoryEntry createdEntry = parentEntry.Children.Add(name, className))
 				{
 					string entryPath = createdEntry.Path;
@@ -102,20 +128,15 @@
 					//Process the changed member values
 					if (modifiedMembers.Count > 0)
 					{
-						// Members are handled in case-insensitive name order, so properties are
-						// set and logged in the same sequence on every run.
-						foreach (var modifiedMember in modifiedMembers.Keys.OrderBy(x => x.MemberName, StringComparer.CurrentCultureIgnoreCase))
+						// Members come in the name order fixed during validation.
+						foreach (var modifiedMember in orderedMembers)
 						{
-							string propertyName = modifiedMember.MappedName;
 							object value = modifiedMembers[modifiedMember].Value;
 
-							if (!context.ExistsSchemaProperty(modifiedMember))
-							{
-								if (!context.Configuration.IgnoreSchemaErrors)
-								{
-									throw Errors.SchemaPropertyNotFound(metaType.Type, modifiedMember.MemberInfo, className, propertyName);
-								}
-
+							// Only members allowed to be skipped reach this point without a
+							// schema property.
+							if (skippedMembers.Contains(modifiedMember))
+							{
 								if (context.Configuration.IsLoggingEnabled)
 								{
 									skippedValuesToLog.Add(logger.ToText(modifiedMember, value));
